The tax-rate breakdown entity for the S7400 voucher tab spells out a private field and full accessor bodies for each of its five settable values, although every accessor only returns or assigns its field. The few facts worth knowing, such as unset values reading as zero and the inner tax following the consumption tax, are hard to spot among that repetition. Please reduce the entity to what it really declares. Public names, types, default values and the read-only inner tax must stay as they are, and the comments must remain true.

S7400ZeiritsuUchiwakeOutputEntity has five settable properties: ShireZeiRitsu, ShireZeiSyubetsu, Shiredaka, SyohizeiTo and ZeikomiShire. Each is backed by a private field with an m_ prefix, and each has a getter that returns the field and a setter that assigns it. No accessor validates, rounds, raises an event or touches another field. The bodies therefore carry no information beyond the name and type of the property.

The cost is in reading and maintenance. Someone who checks how the tax amounts relate has to read five pairs of accessors to confirm that nothing happens in them. Every new column would also need another field and another pair of bodies, where a copy-and-paste slip such as returning the wrong m_ field would still compile, because four of the five fields are decimal. I looked for a speed gain here first, but trivial field accessors leave nothing worthwhile to save, so I treat this as a simplification and promise no faster report.

Auto-implemented properties express exactly what these five members do. The project already uses them: the output entity that holds the breakdown declares its ZeiritsuUchiwake list with get and set accessors and no body, so this asks for no newer language version. Public fields would be shorter still, but they would change the public shape of the class and could break anything that binds to properties by reflection, which is plausible for a report entity. A constructor taking all five values would not help either, because ReportController creates these entities with the parameterless constructor and adds them to lists.

UchiSyohizeiTo is the one member that must not become an auto-implemented property. It has only a getter, and that getter returns SyohizeiTo. Giving it storage of its own would let the two values drift apart, or leave the inner tax at 0 when only SyohizeiTo is set. Its accessor stays as it is, and it keeps reading through the SyohizeiTo property, so it never depended on the name m_SyohizeiTo.

Take a row where ShireZeiRitsu is set to 10, Shiredaka to 1000 and SyohizeiTo to 100, while ZeikomiShire is left alone. Under the present accessors the three assigned properties return 10, 1000 and 100, UchiSyohizeiTo returns 100, and ZeikomiShire returns 0 because m_ZeikomiShire was never written. With auto-implemented properties the results are the same five values. A freshly created entity likewise reads 0 for every decimal and default(TaxKind) for ShireZeiSyubetsu in both forms, since no initial value is given in either.

Some comments need care because they describe the fields themselves. The summary on m_ShireZeiRitsu says that unset rows report zero amounts, which is useful, so I keep that fact as a comment inside the ShireZeiRitsu property and word it in terms of values instead of fields. The summary on m_ShireZeiSyubetsu only states its default, so the same reasoning goes into that property. The comment in UchiSyohizeiTo contrasts it with members that have a backing field of their own. That contrast loses its point once no such field is written out, so it should say that the property stores no value of its own. The example with 120 stays correct.

The only thing that disappears is the set of private field names. Nothing outside the class can use them in ordinary code, and inside it only their own accessors do. Code that reads private fields by name through reflection, or a serializer that works on fields, would notice the difference. The class declaration has no serialization attribute directly above it, so I consider that unlikely, but a quick search for the m_ names is still sensible.

A test should create an entity and check the defaults first: four decimals at 0, ShireZeiSyubetsu at default(TaxKind) and UchiSyohizeiTo at 0. It should then assign a different value to each of the five settable properties and read them all back, which would expose any mix-up between them. Finally, it should set SyohizeiTo to 120, expect UchiSyohizeiTo to read 120, and change SyohizeiTo again to confirm that the inner tax follows it.

@@ -20,85 +20,56 @@
     /// </summary>
     public class S7400ZeiritsuUchiwakeOutputEntity {
         /// <summary>
-        /// Like the other backing fields, this stays 0 until its setter runs, so unset rows report
-        /// zero amounts.
-        /// </summary>
-        private decimal m_ShireZeiRitsu;
-        /// <summary>
         /// 仕入税率を取得、設定します。
         /// </summary>
         public decimal ShireZeiRitsu {
-            get {
-                return m_ShireZeiRitsu;
-            }
-            set {
-                m_ShireZeiRitsu = value;
-            }
+            // Like the other decimal values here, this stays 0 until it is set, so unset rows
+            // report zero amounts.
+            get;
+            set;
         }
 
-        /// <summary>
-        /// Holds default(TaxKind) until ShireZeiSyubetsu is assigned.
-        /// </summary>
-        private TaxKind m_ShireZeiSyubetsu;
         /// <summary>
         ///　仕入税課税区分を取得、設定します。
         /// </summary>
         public TaxKind ShireZeiSyubetsu {
-            get {
-                return m_ShireZeiSyubetsu;
-            }
-            set {
-                m_ShireZeiSyubetsu = value;
-            }
+            // Reads default(TaxKind) until it is set.
+            get;
+            set;
         }
 
-        private decimal m_Shiredaka;
         /// <summary>
         ///　仕入高を取得、設定します。
         /// </summary>
         public decimal Shiredaka {
-            get {
-                return m_Shiredaka;
-            }
-            set {
-                m_Shiredaka = value;
-            }
+            get;
+            set;
         }
 
-        private decimal m_SyohizeiTo;
         /// <summary>
         /// 消費税額を取得、設定します。
         /// </summary>
         public decimal SyohizeiTo {
-            get {
-                return m_SyohizeiTo;
-            }
-            set {
-                m_SyohizeiTo = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// 内消費税を取得します。
         /// </summary>
         public decimal UchiSyohizeiTo {
-            // This has no backing field of its own and returns SyohizeiTo, so setting SyohizeiTo
+            // This stores no value of its own and returns SyohizeiTo, so setting SyohizeiTo
             // to 120 makes this read 120 as well.
             get {
                 return SyohizeiTo;
             }
         }
 
-        private decimal m_ZeikomiShire;
         /// <summary>
         /// 税込仕入を取得、設定します。
         /// </summary>
         public decimal ZeikomiShire {
-            get {
-                return m_ZeikomiShire;
-            }
-            set {
-                m_ZeikomiShire = value;
-            }
+            get;
+            set;
         }
     }
     /// <summary>
